Once the sensor markers have been offset with the offset key, there is no way to see the reported positions again. Let users switch the captured offsets off and back on with a key (J by default), without losing them, so both views can be compared.

Pressing offsetKey stores each sensor's current position in offsets, since rel is zero, and from then on every marker is drawn at its heading-rotated position minus that stored value. Nothing in this code leads back: pressing the key again only captures newer positions, and the array is replaced only when the sensor count changes. Anyone who wants to check where the suit really reports its sensors is stuck with the shifted picture.

I want a flag that decides whether the stored values are subtracted, flipped by a second key. Zeroing the array on a key press would be shorter, but it throws the capture away, and comparing the two views is the point. Making offsetKey itself alternate would break re-capturing, which works today. The flag is public and starts as true, so a component that nobody touches draws exactly what it draws now.

Take a heading of 0 and a sensor at (1, 2, 0) when H is pressed: the offset becomes (1, 2, 0) and the marker sits at the origin. If the sensor then moves to (1, 2.5, 0), the marker is drawn at (0, 0.5, 0), and today that is the only view. With the toggle, J draws it at (1, 2.5, 0), and a second J returns it to (0, 0.5, 0) because the stored offset is untouched.

The awkward case is capturing while offsets are off: the key would seem dead. A capture therefore turns them on again, and it wins if both keys go down in one frame. Both keys have to be read before the loop, otherwise the flag would flip once per sensor. Before any capture the toggle changes nothing visible, as the offsets are all zero. A test should pin the default drawing, the round trip through J, and a capture made while off. Whether J is already taken by another shortcut still has to be checked; the field can be reassigned if so.

@@ -232,6 +232,9 @@
                 public meshGroup marker;
                 Vector3[] offsets = new Vector3[19];
                 public KeyCode offsetKey = KeyCode.H;
+                [Tooltip("Switches the captured offsets off and on again without losing them")]
+                public KeyCode toggleOffsetKey = KeyCode.J;
+                public bool showOffsets = true;
 
                 private void Update()
                 {
@@ -239,17 +242,28 @@
                     {
                         var h = Quaternion.Euler(0, actor.Heading, 0);
                         if (offsets.Length != currentState.Size) offsets = new Vector3[currentState.Size];
+                        // A new capture is always shown, even when the offsets were switched off
+                        var capture = UnityEngine.Input.GetKeyDown(offsetKey);
+                        if (capture)
+                        {
+                            showOffsets = true;
+                        }
+                        else if (UnityEngine.Input.GetKeyDown(toggleOffsetKey))
+                        {
+                            showOffsets = !showOffsets;
+                        }
                         for (int i = 0; i < currentState.Size; ++i)
                         {
                             var pos = currentState.sensors[i].UnityPosition;
-                            if (UnityEngine.Input.GetKeyDown(offsetKey))
+                            if (capture)
                             {
                                 var rel = Vector3.zero;
                                 offsets[i] = pos - rel;
                                 Debug.Log(actor.name + rel);
                             }
                             var rot = currentState.sensors[i].UnityQuaternion;
-                            Graphics.DrawMesh(marker.mesh, (h * pos - offsets[i]), rot, marker.material, layer: 0);
+                            var offset = showOffsets ? offsets[i] : Vector3.zero;
+                            Graphics.DrawMesh(marker.mesh, (h * pos - offset), rot, marker.material, layer: 0);
                         }
                     }
                 }
